The win countdown in quest levels is fixed: reaching the target always shows three digits, counting up from 1, one second apart, before the level counts as won. Level designers cannot make a scene faster or slower, cannot have it count down as players expect from a timer, and cannot let a level finish as soon as the target is reached. Each scene should be able to set the countdown length, the time per digit and the digit order from the inspector. Scenes that set nothing must behave exactly as they do now, and a drop must still cancel the countdown.

Today, when TargetPosition raises eOnTarget, OnTarget stops any running coroutine, clears isDropTarget and starts coEndGameCounter. That coroutine stops the truck, locks drawing input, then runs a loop from 1 to 3. Before each digit it checks isDropTarget, calls EndGameCounter.instance.ShowDigit(i) and waits one second. If no drop arrived, it sets isGameEnd and starts coOnGameEnd. Otherwise it unlocks input. The 3, the one second and the upward order are all literals inside the loop, so the only way to change them is to change the code for every quest scene at once.

The need is plain: pacing is a level-design decision, not an engine one. A short tutorial level may want a quicker confirmation, and a precarious level may want a longer hold, so that a shape that is only briefly on the target does not count. Counting 1, 2, 3 upward also reads more like a score than a timer. A countdown from the highest digit to 1 is the more familiar signal that the win is about to happen.

I want three public fields on the component: the number of digits, the seconds per digit and a flag for descending order. Public fields are how this class already exposes scene wiring, such as startMessage, flashMessage and endGameDialog, so inspector fields fit its style better than a settings object or new parameters on OnTarget. OnTarget is an event handler with a fixed signature, and the value belongs to the scene anyway. The defaults are 3, 1f and false. Unity fills a newly added serialized field from its initializer when an existing scene is loaded, so every current scene keeps showing 1, 2, 3 at one-second intervals. Tests that build the component get the same defaults, and save and restore are untouched.

For the loop itself, I read the fields into locals once at the start of the coroutine. The loop bound and each wait then use those values, and a change in the inspector during a running countdown cannot shift the bound halfway through. The digit passed to ShowDigit is i in the default mode and digits - i + 1 in descending mode. The same loop index still drives the drop check, so cancellation works the same way in both orders.

Edge cases. A digit count of 0 is the "win on arrival" option. The loop body never runs. isDropTarget was just cleared by OnTarget, so the coroutine sets isGameEnd and starts coOnGameEnd in the same frame that StartCoroutine is called. The truck is still stopped and input is still locked first, as it is for a normal win. A negative count would behave the same as 0 in the loop, but I clamp it to 0 anyway so the intent is explicit. A negative step clamps to 0f. WaitForSeconds(0) still yields for a frame, which gives a drop raised in that frame a chance to cancel. Because OnValidate only runs in the editor, I clamp in the inspector through OnValidate and again when the coroutine reads the values, so values set from script are safe too.

One thing still has to be checked: EndGameCounter.ShowDigit probably has art only for a limited range of digits, likely 1 to 3. A designer who raises the count beyond what it can show may get a blank or wrong digit. I note that in the tooltip wording rather than guessing at that component's limits from here.

Comments need mending. The header says "three-second countdown", and that is now only the default. The loop comment speaks of "a one-second wait" and "the third wait", and it should speak of each wait and the last wait. OnTarget's comment says a new arrival starts "from digit 1", but in descending mode the first digit shown is the count. It should say the countdown starts again from its first digit.

Example with the defaults: a shape reaches the target and nothing drops. The old lines show 1, 2 and 3, with one second after each, and the win comes about three seconds after arrival. The new lines do exactly the same.

Example with countdownDigits = 5, countdownStepSeconds = 0.5 and countdownDescending = true: the new lines show 5, 4, 3, 2 and 1, half a second apart, and the win comes after about 2.5 seconds. If a drop happens after the digit 4 appears, the check before the next digit breaks the loop. Input is unlocked and isGameEnd stays false, so the next arrival starts again at 5.

A test should pin down four things. With default fields, ShowDigit receives 1, 2 and 3 in that order and coOnGameEnd runs once. With descending order and 4 digits, it receives 4, 3, 2 and 1. With 0 digits, isGameEnd is true right after OnTarget and ShowDigit is never called. A drop between digits still leaves lockInput false and isGameEnd false.

@@ -1,5 +1,6 @@
 /*
- * Runs a quest-world level: reaching the target starts a three-second countdown that a drop
+ * Runs a quest-world level: reaching the target starts a countdown (three one-second digits
+ * counting up by default; length, pace and order are set per scene in the inspector) that a drop
  * cancels, and completing it records the quest level's result and shows the end dialog. isGameEnd
  * makes the win happen at most once per scene. Separately, it saves and restores drawn shapes
  * through a SaveGameManager serialized to a string stored per level, and raises eOnGameSave or
@@ -21,6 +22,23 @@
     public GameObject startMessage;
     public FlashMessage flashMessage;
     public GameObject endGameDialog;
+
+    /// <summary>
+    /// Number of digits shown before the win; 0 wins as soon as the target is reached.
+    /// </summary>
+    [Header("Win countdown")]
+    [Tooltip("Digits shown before the win (0 wins immediately); EndGameCounter must have art for each digit")]
+    public int countdownDigits = 3;
+    /// <summary>
+    /// Seconds each digit stays on screen before the next one.
+    /// </summary>
+    [Tooltip("Seconds per digit")]
+    public float countdownStepSeconds = 1f;
+    /// <summary>
+    /// Shows the digits from countdownDigits down to 1 instead of from 1 up.
+    /// </summary>
+    [Tooltip("Show digits in descending order")]
+    public bool countdownDescending = false;
     
 
     string sData;
@@ -33,6 +51,12 @@
     void Awake() {
         sgm = new SaveGameManager();
         isGameEnd = false;
+    }
+
+    void OnValidate() {
+        // Keeps inspector values usable: no negative digit counts or waits.
+        countdownDigits = Mathf.Max(0, countdownDigits);
+        countdownStepSeconds = Mathf.Max(0f, countdownStepSeconds);
     }
 
     public void OnDiskButton() {
@@ -72,18 +96,23 @@
         Truck.instance.TruckMove(false, DurectionTruck.down);
         DrawLineManager.instance.lockInput = true;
 
-        // The drop flag is checked before each digit, so a drop during a one-second wait stops the
-        // loop before the next digit; a drop after the third wait is caught by the check below.
-        for (int i = 1; i <= 3; i++)
+        // Read once so the countdown keeps its length and pace even if the fields change meanwhile.
+        int digits = Mathf.Max(0, countdownDigits);
+        float step = Mathf.Max(0f, countdownStepSeconds);
+
+        // The drop flag is checked before each digit, so a drop during a wait stops the loop
+        // before the next digit; a drop after the last wait is caught by the check below.
+        // With no digits the level is won in the same frame the target is reached.
+        for (int i = 1; i <= digits; i++)
         {
             
             if (isDropTarget)
             {
                 break;
             }
-            EndGameCounter.instance.ShowDigit(i);
-
-            yield return new WaitForSeconds(1f);
+            EndGameCounter.instance.ShowDigit(countdownDescending ? digits - i + 1 : i);
+
+            yield return new WaitForSeconds(step);
         }
 
         if (!isDropTarget)
@@ -103,7 +132,7 @@
             StopAllCoroutines();
  
             // The drop flag is cleared after any running countdown is stopped, so a new arrival
-            // starts fresh from digit 1.
+            // starts the countdown again from its first digit.
             isDropTarget = false;
             StartCoroutine(coEndGameCounter());
         }
